Stopping the stack light's buzzer only lasts until the cached state is sent again. The resend turns the buzzer back on, although the alarm has already been acknowledged and nothing new has happened. A stopped buzzer should stay silent when the same cached state is resent, while everything else in that state is still restored. Setting a state anew must still sound the buzzer if that state asks for it.

StopBuzzing writes 0 to BuzzerOn and sets Buzzing to false, but nothing else remembers that it was called. cachedStacklightState still says the buzzer is on, and ResendCachedStacklightState hands that object straight to SetState, which writes BuzzerOn from it. The status bar view model calls StopBuzzing, and the motion platform calls the resend, probably after a reconnect. So a buzzer someone has just silenced can start again without any new alarm behind it.

The missing piece is one bit of memory: has the buzzer been stopped since the last state was set? I keep that in a private flag, buzzerStopped, next to the cached state. I don't want to clear BuzzerOn on the cached object instead, because it belongs to the caller and is held only through its interface; changing it would alter data the caller may still show or send elsewhere. Skipping the buzzer write during a resend is also wrong: if the light lost its values, or never received the stop, the resend has to send an explicit 0.

The resend and a fresh SetState need to differ in just one respect, so I move the existing body into a private overload with a keepBuzzerStopped argument. The public SetState passes false, which clears the flag, so callers that set a state get the buzzer value they asked for, even when they pass the same object again. The resend passes true and leaves the flag alone. The value sent is the state's BuzzerOn combined with the flag, and Buzzing takes that same value after the write, so it keeps matching what was sent.

Take a state with BuzzerOn true. SetState writes 1 and Buzzing becomes true; StopBuzzing writes 0 and Buzzing becomes false. Today the resend then writes 1 and Buzzing flips back to true. With the flag it writes 0 and Buzzing stays false, so BuzzingValueChanged is not raised. If StopBuzzing was never called, the resend still writes 1, as it does now. If SetState is called again after the stop, it also writes 1.

The order inside StopBuzzing matters. I set the flag before the write, so if the write throws because the gateway is not connected, the caller still gets that exception, but the request to be silent is remembered and the next resend delivers the 0. One limit remains: a caller that turns BuzzerOn on in the cached object and then only resends would stay silent after a stop; whether anyone does that still has to be checked, though passing the state to SetState is the evident route for a new alarm. A test should pin down the values written to BuzzerOn for set, stop, resend and set again, plus the case where the stop itself fails. The comment on StopBuzzing describes the old resend behaviour, so it has to change too.

@@ -71,6 +71,12 @@
         /// </summary>
         private IStacklightState cachedStacklightState;
 
+        /// <summary>
+        /// True once StopBuzzing was called for the cached state. Resending that state then keeps
+        /// the buzzer off; passing a state to SetState clears the flag.
+        /// </summary>
+        private bool buzzerStopped;
+
         public event EventHandler BuzzingValueChanged;
 
         private BalluffStackLightViewModel _viewModel;
@@ -143,7 +149,17 @@
 
         public void SetState(IStacklightState stacklightState)
         {
+            SetState(stacklightState, false);
+        }
+
+        private void SetState(IStacklightState stacklightState, bool keepBuzzerStopped)
+        {
             cachedStacklightState = stacklightState;
+            if (!keepBuzzerStopped)
+            {
+                buzzerStopped = false;
+            }
+
             // Writes run in order. A SigmaTekNotConnectedException stops at the failing write and
             // is swallowed, so the rest of the state is not sent and the caller sees no error.
             try
@@ -154,8 +170,9 @@
                 Write(BlinkFreq, (uint)stacklightState.BlinkFrequency);
                 // Booleans go out as 1 or 0. Buzzing is updated only after this write returns, so
                 // a failed write leaves it unchanged.
-                Write(BuzzerOn, (uint)(stacklightState.BuzzerOn ? 1 : 0));
-                Buzzing = stacklightState.BuzzerOn;
+                bool buzzerOn = stacklightState.BuzzerOn && !buzzerStopped;
+                Write(BuzzerOn, (uint)(buzzerOn ? 1 : 0));
+                Buzzing = buzzerOn;
                 Write(BuzzerType, (uint)stacklightState.BuzzerType);
                 Write(BuzzerTime, (uint)stacklightState.BuzzerTime);
                 Write(BuzzerVolume, (uint)stacklightState.BuzzerVolume);
@@ -236,16 +253,20 @@
         {
             if (cachedStacklightState != null)
             {
-                SetState(cachedStacklightState);
+                SetState(cachedStacklightState, true);
             }
         }
 
         /// <summary>
         /// Writes only the buzzer flag, without the manual-settings command. The cached state is
-        /// left as it was, so a later ResendCachedStacklightState writes its BuzzerOn value again.
+        /// left as it was, but a later ResendCachedStacklightState keeps the buzzer off until
+        /// SetState is called again.
         /// </summary>
         public void StopBuzzing()
         {
+            // Set before the write, so a stop that fails on a lost connection is still honoured
+            // by the next resend.
+            buzzerStopped = true;
             Write(BuzzerOn, 0);
             Buzzing = false;
         }
